EmotionLoopManager searches its loop table from the front every time a loop is addressed by name, including on the per-frame tick, and each method carries its own copy of that search. Methods that do the same job under different names also repeat the whole body, so any correction has to be made many times over. We want loops reached directly by their name, with each operation written once. All public methods must stay, and results, timing and handling of unknown or null names must be exactly as they are now.

The table is a List of DataBatch, and a loop is identified only by its Title. Every method that takes a name therefore walks the list with an index, compares Title with p_emotion and acts on the match. I count twelve such walks: five that remove, three that reload the timer, two that rewind, one in RegisterEmotionLoop and one in TickPlayOnceLoop. The data is really a map from name to loop, and the container does not say so.

The cost at run time is small but constant. TickPlayOnceLoop subtracts Time.deltaTime, so it belongs in a per-frame path, and both the player and the non-player character managers call it. Take a table of four loops where the wanted name was registered last: today the tick makes four string comparisons before it reaches the entry, and a name that is absent also costs four. I do not expect that to show up in a profile. It is simply work that the right container does not need.

The upkeep cost matters more. RemoveLoopFromStart, ForgetLoop, EndLoop, DetachLoop and EvictLoop have the same body. So do UpdateLoopFrameFromStart, SyncLoopDuration and SetCurrentLoopFrame, and so do RewindLoop and ResetLoopPosition. Someone who changes the bound check in one reload method has to know that two others exist, and nothing in the code tells them.

I make loopTable a Dictionary from string to DataBatch. Uniqueness of names then comes from the container, whereas today it depends on RegisterEmotionLoop scanning before it adds. The comparison does not change either: string.Equals is an ordinal, case-sensitive test, and the dictionary's default comparer for strings is the same, so "yes" and "Yes" remain two different loops.

The alternative the code suggests is to keep the list and move the scan into one shared method that returns an index. That would cure the repetition, but it would keep the linear walk and leave uniqueness as a convention. The order of the list is never used by any of these operations, since they all look for a name, so the list gives me nothing worth preserving. The amount of rewriting is also about the same, because every body has to change in both cases.

Null needs care. Today a null p_emotion is harmless, because Title.Equals(null) is false and the loop just finishes. A dictionary throws ArgumentNullException for a null key, both in TryGetValue and in Remove. I put the lookup in a small private method, FindLoop, which answers null for a null or unknown name, and I give RemoveLoopFromStart its own null check. Its summary, which promises that an unknown or null name changes nothing, stays true. TickPlayOnceLoop can call Remove with p_emotion directly, since by then the name has been found and cannot be null.

For the methods that share a job, I keep one real body each and let the others call it. RemoveLoopFromStart, UpdateLoopFrameFromStart and RewindLoop hold the work. I do not delete the other names: ChoiceData, ChoiceOutcome and the story scene code call ResetLoopPosition and SetCurrentLoopFrame, and the rest may have callers I would still have to check. Thinning out the public names is a separate decision.

The reload methods carry one condition besides the name: Level must be below Values.Count. In the present scan a matching entry whose Level is too high does not stop the walk, which continues to the end and does nothing, because names are unique. In the new body the same condition sits beside the null test, so a loop that has stepped past its end is still left untouched.

RegisterEmotionLoop becomes simpler. Today it has two paths, one that overwrites the five fields of an existing entry and one that builds a new DataBatch. With an assignment through the dictionary's indexer, building a fresh entry and storing it under the name covers both. Items, Values and Labels are the caller's lists, Level is 0 and Weight is the first interval in either case. The entry object itself is now a new one on re-registration, but none of these methods returns a DataBatch, so a caller has no way to tell. I go on setting Title, so that an entry still knows its own name.

In TickPlayOnceLoop I want the logic to stay put and only its reach into the table to change. It fetches the loop once and returns CharacterEmotion.count if there is none. The countdown, the single step per call, the order of the "playonce" and "pauseonend" checks and the wrap to 0 are the same. I keep the test as Weight <= 0f and do not invert it, so that the boundary is plainly unaltered. The separate else branch that only returns count folds into the final return.

A worked case: items [A, B], intervals [0.5, 1.0], labels without either option, and a tick of 0.5 seconds. Under the present lines Weight goes from 0.5 to 0, Level becomes 1, Weight becomes 1.0 and B is returned. After a further 1.0 second in one tick, Level reaches 2, which is not below the item count, so it wraps to 0, Weight becomes 0.5 and A is returned. The new lines give the same values at each step. With "playonce" in the labels, that second tick removes the entry and returns CharacterEmotion.count in both versions.

A second case is the pair that the choice code uses, ResetLoopPosition and then SetCurrentLoopFrame. Suppose the same loop stands at Level 1 with 0.3 left. The first call sets Level to 0 and keeps 0.3, and the second sets Weight to 0.5. Through RewindLoop and UpdateLoopFrameFromStart the outcome is identical. For a name that was never registered both calls do nothing, now as before.

Two behaviours I deliberately leave alone. A "pauseonend" loop keeps raising Level on each later tick while returning count, and time beyond zero is discarded when the next step loads. Either could be argued about, but changing them would alter what the characters show, which is not wanted here. Methods that empty the table, such as WipeLoops, call loopTable.Clear(), which a dictionary offers as well, so they need nothing. The comments that speak of a list and a scan do have to be corrected.

Tests should pin the behaviour rather than the container. I would cover a null and an unknown name for remove, reload, rewind and tick, re-registration of a name in mid-loop restarting at the first step, and names that differ only in case staying separate. I would also check that removing one of several loops leaves the others running, and that each alias has the same effect as the method it calls. The tick reads Time.deltaTime, so those cases probably need play mode, or intervals of zero that expire on the first call.

@@ -3,33 +3,39 @@
  * sequence, per-step durations, option labels, current step index and time left on that step.
  * RegisterEmotionLoop adds or replaces an entry, and TickPlayOnceLoop is called each frame to
  * count time down and move to the next step. The other methods remove one entry, rewind it, reload
- * its timer, or empty the whole table. Every caller shares the one static list, and each lookup
- * scans it by name and stops at the first match.
+ * its timer, or empty the whole table. Every caller shares the one static table, which is keyed
+ * by emotion name, so each lookup goes straight to its entry.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class EmotionLoopManager {
-	// Simulated Nested Array Implementation
+	// Keyed by emotion name, each entry holds these columns
 	// Column 1: emotion name
 	// Column 2: list of emotion loop
 	// Column 3: emotion current counter (NOT loop counter)
 	// Column 4: list of interval time between emotion expression
 	// Column 5: list of loop options (playonce, pauseonend)
 	// Column 6: current interval time for each emotion expression
-	static List<DataBatch> loopTable = new List<DataBatch>();
+	static Dictionary<string, DataBatch> loopTable = new Dictionary<string, DataBatch>();
+
+	// Returns the entry with this name, or null when the name is null or unknown.
+	static DataBatch FindLoop(string p_emotion) {
+		DataBatch loop;
+		if (p_emotion != null && loopTable.TryGetValue(p_emotion, out loop)) {
+			return loop;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Removes the entry with this name; an unknown or null name matches nothing, so nothing
 	/// changes.
 	/// </summary>
 	public static void RemoveLoopFromStart(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable.RemoveAt(i1);
-				return;
-			}
+		if (p_emotion != null) {
+			loopTable.Remove(p_emotion);
 		}   
 	}
 	/// <summary>
@@ -37,60 +43,28 @@
 	/// step; nothing happens if the step index is past the end of the list.
 	/// </summary>
 	public static void UpdateLoopFrameFromStart(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion) && loopTable[i1].Level < loopTable[i1].Values.Count) {
-				loopTable[i1].Weight = loopTable[i1].Values[loopTable[i1].Level];
-				return;
-			}
+		DataBatch loop = FindLoop(p_emotion);
+		if (loop != null && loop.Level < loop.Values.Count) {
+			loop.Weight = loop.Values[loop.Level];
 		}
 	}
 	public static void ForgetLoop(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable.RemoveAt(i1);
-				return;
-			}
-		}  
+		RemoveLoopFromStart(p_emotion);
 	}
 	public static void SyncLoopDuration(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion) && loopTable[i1].Level < loopTable[i1].Values.Count) {
-				loopTable[i1].Weight = loopTable[i1].Values[loopTable[i1].Level];
-				return;
-			}
-		}
+		UpdateLoopFrameFromStart(p_emotion);
 	}
 	public static void SetCurrentLoopFrame(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion) && loopTable[i1].Level < loopTable[i1].Values.Count) {
-				loopTable[i1].Weight = loopTable[i1].Values[loopTable[i1].Level];
-				return;
-			}
-		}
+		UpdateLoopFrameFromStart(p_emotion);
 	}
 	public static void EndLoop(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable.RemoveAt(i1);
-				return;
-			}
-		}
+		RemoveLoopFromStart(p_emotion);
 	}
 	public static void DetachLoop(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable.RemoveAt(i1);
-				return;
-			}
-		}
+		RemoveLoopFromStart(p_emotion);
 	}
 	public static void EvictLoop(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable.RemoveAt(i1);
-				return;
-			}
-		}
+		RemoveLoopFromStart(p_emotion);
 	}
 	/// <summary>
 	/// The label list is stored as given without a check; the other inputs must be non-null and
@@ -105,16 +79,6 @@
 		}
 		// An entry with the same name is overwritten and restarted at step 0, so names stay
 		// unique. The caller's lists are stored by reference, not copied.
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable[i1].Items = p_emotionList;
-				loopTable[i1].Values = p_emotionIntervalList;
-				loopTable[i1].Labels = p_propFilenameList;
-				loopTable[i1].Level = 0;
-				loopTable[i1].Weight = p_emotionIntervalList[0];
-				return;
-			}
-		}
 		DataBatch newPortraitLoop = new DataBatch();
 		newPortraitLoop.Title = p_emotion;
 		newPortraitLoop.Items = p_emotionList;
@@ -122,7 +86,7 @@
 		newPortraitLoop.Labels = p_propFilenameList;
 		newPortraitLoop.Level = 0;
 		newPortraitLoop.Weight = p_emotionIntervalList[0];
-		loopTable.Add(newPortraitLoop);
+		loopTable[p_emotion] = newPortraitLoop;
 	}
 	/// <summary>
 	/// Returns the expression that just became current, or CharacterEmotion.count when nothing
@@ -130,33 +94,30 @@
 	/// 0.5s of deltaTime has passed, Level becomes 1, the time left becomes 1.0 and B is returned.
 	/// </summary>
 	public static CharacterEmotion TickPlayOnceLoop(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable[i1].Weight -= Time.deltaTime;
-				// Moves at most one step per call, and any overshoot below zero is dropped when
-				// the next step's full duration is loaded.
-				if (loopTable[i1].Weight <= 0f) {
-					loopTable[i1].Level = loopTable[i1].Level + 1;
-					// "playonce" is checked first and removes the entry. With "pauseonend", Level
-					// keeps rising by one on each later call while count is returned. Otherwise
-					// the loop wraps back to step 0.
-					if(loopTable[i1].Level >= loopTable[i1].Items.Count) {
-						if (loopTable[i1].Labels.Contains("playonce")) {
-							loopTable.RemoveAt(i1);
-							return CharacterEmotion.count;
-						} else if (loopTable[i1].Labels.Contains("pauseonend")) {
-							return CharacterEmotion.count;
-						} else {
-							loopTable[i1].Level = 0;
-						}
-					}
-					loopTable[i1].Weight = loopTable[i1].Values[loopTable[i1].Level];
-					return loopTable[i1].Items[loopTable[i1].Level];
+		DataBatch loop = FindLoop(p_emotion);
+		if (loop == null) {
+			return CharacterEmotion.count;
+		}
+		loop.Weight -= Time.deltaTime;
+		// Moves at most one step per call, and any overshoot below zero is dropped when
+		// the next step's full duration is loaded.
+		if (loop.Weight <= 0f) {
+			loop.Level = loop.Level + 1;
+			// "playonce" is checked first and removes the entry. With "pauseonend", Level
+			// keeps rising by one on each later call while count is returned. Otherwise
+			// the loop wraps back to step 0.
+			if (loop.Level >= loop.Items.Count) {
+				if (loop.Labels.Contains("playonce")) {
+					loopTable.Remove(p_emotion);
+					return CharacterEmotion.count;
+				} else if (loop.Labels.Contains("pauseonend")) {
+					return CharacterEmotion.count;
 				} else {
-					// Do nothing
-					return CharacterEmotion.count;
+					loop.Level = 0;
 				}
 			}
+			loop.Weight = loop.Values[loop.Level];
+			return loop.Items[loop.Level];
 		}
 		return CharacterEmotion.count;
 	}
@@ -192,21 +153,13 @@
 	/// remained unless the timer is reloaded afterward.
 	/// </summary>
 	public static void RewindLoop(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable[i1].Level = 0;
-				return;
-			}
+		DataBatch loop = FindLoop(p_emotion);
+		if (loop != null) {
+			loop.Level = 0;
 		}
-
 	}
 	public static void ResetLoopPosition(string p_emotion) {
-		for (int i1 = 0; i1 < loopTable.Count; i1++) {
-			if (loopTable[i1].Title.Equals(p_emotion)) {
-				loopTable[i1].Level = 0;
-				return;
-			}
-		}
+		RewindLoop(p_emotion);
 	}
 	public static void WipeLoops() {
 		loopTable.Clear();
